When a token-endpoint or UI-request test fails, the message tells us almost nothing. If the server answers with something that is not JSON, such as an empty 404 or an HTML error page, the test dies on a bare JSON parse error with no status or body. The error-grant cases check only the `error` field and never the status code, and a wrong status on the UI-request calls shows up as `"true"` versus `""`. Failures should name the status code and the raw answer, and the error cases should also require the 400 that the GET case already expects.

Today `PostTokenAsync` sends the form and passes the response text straight to `JObject.Parse`. The comment inside it says every answer, errors included, is expected to have a JSON body. That is the right expectation, but nothing reports it well when it fails. If routing breaks, or the endpoint throws and the host answers with an empty body or an HTML page, the parse throws a `JsonReaderException` about an unexpected character or the end of input. That exception carries no status code, no URL and none of the text that came back. Whoever reads the failure has to rerun the test under a debugger to learn whether they got a 404, a 500 or a redirect.

The GET check at the end of `TokenEndpoint_AnswersPasswordGrants` has the same weakness, because it calls `JObject.Parse` on the response text directly. Reading a response as JSON therefore belongs in one helper that both the POST path and the GET path use. The helper reads the text once and tries to parse it. If parsing fails, it throws an `InvalidOperationException` that names the request method and URI, the numeric and named status, and the raw body, or "(empty)" when the body has nothing in it. The original reader exception stays as the inner exception so the parse position is not lost. I catch `JsonReaderException` in particular, which needs `using Newtonsoft.Json;`. I do not catch every exception, because a network or host fault should surface as it is. `JObject.Parse` on a valid JSON array also ends up as a reader error, so that case gets the same clearer message.

The second gap is in the error cases. The wrong-password, missing-password, client_credentials and locked-Bob calls each take `.Body["error"]` and compare only that string. The status is thrown away. The GET case already asserts `HttpStatusCode.BadRequest` together with `invalid_request`, and 400 is the usual OAuth status for all three error codes used here, so it is fair to hold the POST error answers to the same bar. This sharpens the test and loosens nothing: every `error` comparison that exists today still happens, and the status is checked on top of it.

I put those checks in an `AssertTokenErrorAsync` helper. It takes the expected error code, a short phrase naming the case, and the form pairs. It posts through `PostTokenAsync` and asserts that the status is 400 and that the error matches. On a mismatch, the message gives the phrase, what was expected, the actual status and the body serialized with `Formatting.None`. I use `Assert.True` with a message rather than two `Assert.Equal` calls, because xunit's `Assert.Equal` takes no custom message. Two bare equality failures would again hide which of the four calls failed, since all of them sit on lines with the same shape. The case phrase fixes that. "Locked Bob's correct password" in the failure output says exactly which expectation broke.

Here is one example. Suppose the server answered a wrong password with 401 and `{"error":"invalid_grant"}`. Today the test passes, because only the `error` string is compared. After the change it fails with "A wrong password: expected 400 with error 'invalid_grant', but got 401 Unauthorized with body {"error":"invalid_grant"}". Now suppose the token route were missing and the host returned an empty 404. Today the first `PostTokenAsync` throws a reader error about the end of input. After the change it throws "Expected a JSON object from POST http://localhost/api/token, but got 404 NotFound with body: (empty)", and the reader error is kept inside it.

The success case gets the same treatment. `Assert.Equal(HttpStatusCode.OK, ok.Status)` becomes an `Assert.True` on the same condition, with a message that carries the body. When the grant fails, the body probably holds an `error` and perhaps an `error_description`, and that is exactly what explains why Ann was refused. The token comparison below it stays as it is.

For the GET case, the result of the new reader is taken as a pair. The 400 check keeps its condition but now reports the body when it fails. The `invalid_request` comparison reads from the parsed body as before. The condition stays the same and only the diagnostics improve.

The UI-request test has a quieter version of the same problem. It posts to `/ui-requests/NeedsUserRequest` and `/ui-requests/AnonymousRequest` and compares the body text with "true" and "false". If either route returned 404 or 500 with an empty body, the failure would read as expected "true", actual "". That looks like an authentication answer rather than a broken route. A small `ReadSuccessTextAsync` helper reads the text, asserts `IsSuccessStatusCode` with a message that gives the request, the status and the body, and then returns the text for the existing equality check. The comparisons with "true" and "false" do not change. A non-success answer simply fails earlier and says why. I add a two-line comment there, because the existing comment talks only about authentication.

I considered calling `EnsureSuccessStatusCode` in that helper, but its exception message does not include the body. The body is usually where the server's explanation is, so an explicit assertion with a message is better. I also considered asserting the content type before parsing the token answers. That would add a requirement the tests have never had, and the parse failure already says what was wrong, so I leave it out.

The settings test and `DataProtectionTests` fail clearly enough already. Their assertions are on booleans, strings and collections from in-process services, not on HTTP bodies, so I leave them alone. The file's opening comment still describes the tests correctly. The comment inside `PostTokenAsync` about no bearer token and JSON bodies stays true, because that method still sends no bearer token and still requires JSON, now through the shared reader.

A few edge cases. `response.RequestMessage` is nullable in the type system, so the messages use `?.` on it. With the test server's client it is set, so in practice the method and URI appear. The body text is read before the status assertions, so the message always has it. Reading it once and parsing from that string avoids reading the content stream twice. The helpers are private, or private static where they do not touch `_server`, so nothing outside the test class depends on them.

What these tests should now pin down is that each error grant answers with 400 and the right error code, the success grant answers with 200 and the plain-text token, GET answers with 400 and `invalid_request`, and both UI-request routes answer successfully. When any of that breaks, the failure output carries the status and the body, so nobody has to reproduce the failure just to see what came back.

@@ -5,6 +5,7 @@
  * show that the data-protection keys are stored encrypted and are read back after a restart.
  */
 using System.Net;
+using Newtonsoft.Json;
 using Microsoft.AspNetCore.DataProtection;
 using Newtonsoft.Json.Linq;
 using Oblatix.ManicTime.Server.DbWorkers;
@@ -27,7 +28,39 @@
         // This sends no bearer token. Every answer, errors included, is expected to have a JSON
         // body.
         var response = await _server.CreateClient().PostAsync("/api/token", new FormUrlEncodedContent(form.Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value))));
-        return (response.StatusCode, JObject.Parse(await response.Content.ReadAsStringAsync()));
+        return await ReadJsonAsync(response);
+    }
+
+    private static async Task<(HttpStatusCode Status, JObject Body)> ReadJsonAsync(HttpResponseMessage response)
+    {
+        // When the answer is not JSON, the failure names the status and the raw text instead of a
+        // bare parse error.
+        var text = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return (response.StatusCode, JObject.Parse(text));
+        }
+        catch (JsonReaderException e)
+        {
+            throw new InvalidOperationException($"Expected a JSON object from {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}, but got {(int)response.StatusCode} {response.StatusCode} with body: {(text.Length == 0 ? "(empty)" : text)}", e);
+        }
+    }
+
+    private async Task AssertTokenErrorAsync(string expectedError, string because, params (string Key, string Value)[] form)
+    {
+        // Both the status and the error code are checked, and a mismatch shows the whole answer.
+        var (status, body) = await PostTokenAsync(form);
+        var error = (string?)body["error"];
+        Assert.True(status == HttpStatusCode.BadRequest && error == expectedError,
+            $"{because}: expected 400 with error '{expectedError}', but got {(int)status} {status} with body {body.ToString(Formatting.None)}");
+    }
+
+    private static async Task<string> ReadSuccessTextAsync(HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"Expected success from {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}, but got {(int)response.StatusCode} {response.StatusCode} with body: {(text.Length == 0 ? "(empty)" : text)}");
+        return text;
     }
 
     [Fact]
@@ -40,22 +73,25 @@
 
         // The name is sent in lower case, which matches the key that AddUserAsync stores.
         var ok = await PostTokenAsync(("grant_type", "password"), ("username", "ann"), ("password", "pass-1"));
-        Assert.Equal(HttpStatusCode.OK, ok.Status);
+        Assert.True(ok.Status == HttpStatusCode.OK,
+            $"Ann's password grant should succeed, but got {(int)ok.Status} {ok.Status} with body {ok.Body.ToString(Formatting.None)}");
         // AddUserAsync stores the token encrypted, and the endpoint answers with the plain text.
         Assert.Equal("token-ann", (string?)ok.Body["token"]);
 
         // A wrong password gives invalid_grant.
-        Assert.Equal("invalid_grant", (string?)(await PostTokenAsync(("grant_type", "password"), ("username", "Ann"), ("password", "wrong"))).Body["error"]);
+        await AssertTokenErrorAsync("invalid_grant", "A wrong password", ("grant_type", "password"), ("username", "Ann"), ("password", "wrong"));
         // A missing password gives invalid_request instead.
-        Assert.Equal("invalid_request", (string?)(await PostTokenAsync(("grant_type", "password"), ("username", "Ann"))).Body["error"]);
+        await AssertTokenErrorAsync("invalid_request", "A missing password", ("grant_type", "password"), ("username", "Ann"));
         // Any grant type other than password gives unsupported_grant_type.
-        Assert.Equal("unsupported_grant_type", (string?)(await PostTokenAsync(("grant_type", "client_credentials"))).Body["error"]);
-        Assert.Equal("invalid_grant", (string?)(await PostTokenAsync(("grant_type", "password"), ("username", "Bob"), ("password", "pass-2"))).Body["error"]);
+        await AssertTokenErrorAsync("unsupported_grant_type", "The client_credentials grant", ("grant_type", "client_credentials"));
+        // Bob is locked, so even his correct password gives invalid_grant.
+        await AssertTokenErrorAsync("invalid_grant", "Locked Bob's correct password", ("grant_type", "password"), ("username", "Bob"), ("password", "pass-2"));
 
         // GET is answered with 400 and invalid_request, not with a missing route.
-        var get = await _server.CreateClient().GetAsync("/api/token");
-        Assert.Equal(HttpStatusCode.BadRequest, get.StatusCode);
-        Assert.Equal("invalid_request", (string?)JObject.Parse(await get.Content.ReadAsStringAsync())["error"]);
+        var get = await ReadJsonAsync(await _server.CreateClient().GetAsync("/api/token"));
+        Assert.True(get.Status == HttpStatusCode.BadRequest,
+            $"GET should give 400, but got {(int)get.Status} {get.Status} with body {get.Body.ToString(Formatting.None)}");
+        Assert.Equal("invalid_request", (string?)get.Body["error"]);
     }
 
     [Fact]
@@ -66,8 +102,10 @@
         // The controller allows anonymous calls and only reports whether the caller was
         // authenticated. The same valid token reads as authenticated for a type marked User and as
         // anonymous for a type marked None.
-        Assert.Equal("true", await (await client.PostAsync("/ui-requests/NeedsUserRequest", null)).Content.ReadAsStringAsync());
-        Assert.Equal("false", await (await client.PostAsync("/ui-requests/AnonymousRequest", null)).Content.ReadAsStringAsync());
+        // A failing status is reported with its body, so a missing route does not read as an empty
+        // answer.
+        Assert.Equal("true", await ReadSuccessTextAsync(await client.PostAsync("/ui-requests/NeedsUserRequest", null)));
+        Assert.Equal("false", await ReadSuccessTextAsync(await client.PostAsync("/ui-requests/AnonymousRequest", null)));
     }
 
     [Fact]
